When a channel in the additional MQTT connections is renamed, Trim updates the old list in place and tells its caller nothing, so the previous name is lost. Callers should optionally be able to learn each old and new channel name, while existing calls behave as before.

Trim returns void and brings oldList and spbag in line with newList. The comparison call receives oldList, and when it returns, a kept channel whose name changed probably already answers GetName with the new name, because the update works on the same objects. A caller that keeps anything under a channel name, such as a connection or a display entry, then has no pairing between the old name and the new one. It would have to copy the names itself before every call and repeat the matching afterwards.

I add an optional last parameter, channelRenamed, a System.Action of two strings that defaults to null. The component that calls Trim today passes no such argument, so its call still compiles and gets no callback. Changing the return type would also carry the information, but a callback fits the delegates Trim already takes. Just before the comparison I record each channel in oldList with its current name, and right after it I report those whose name differs. Calling back from inside the comparison would be riskier, since some property renames there are probably still pending at that point. I keep the pairs in a list and not in a dictionary keyed by the channel, because the channel objects change in between and their hash codes may change with them.

Take oldList with a channel named Plant that newList carries as Factory and matches to the same channel. Today Trim finishes and the caller hears nothing. With a callback supplied, it receives Plant and Factory once. If Plant keeps its name and only other settings differ, there is no call. If channels A and B exchange names, there are two calls, A to B and B to A, so a caller that moves entries in a map must not apply them blindly one after the other.

Removed channels have already left oldList when the names are recorded, and new ones are not in it yet, so neither is reported. The callback runs before new channels get their properties, so an exception from it leaves Trim before that step; the summary states the timing. A test should pin down the single rename, the exchange, the unchanged name, and a call without the argument.

@@ -31,6 +31,8 @@
         /// callers pass the same oldList on every call. Every candidate in either list must be an
         /// MqttConnectionChannel, because removal and creation cast to it. delcompid and the two
         /// handlers are used only when properties are created, and cfac only when they are deleted.
+        /// channelRenamed is optional; it receives the old and the new name of every kept channel
+        /// whose name changed, after the renames and before new channels get their properties.
         /// </summary>
         public static void Trim(
             GetComponentIDDelegate delcompid,
@@ -39,7 +41,8 @@
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate resetHandler,
             ISharedPropertyCandidateList newList,
             ISharedPropertyCandidateList oldList,
-            IComponentCommunicationFacade cfac
+            IComponentCommunicationFacade cfac,
+            System.Action<string, string> channelRenamed = null
         )
         {
             // Starts empty and is filled only by CompareListsAndUpdateEqualSharedProperties with
@@ -159,8 +162,25 @@
                 oldList.RemoveCandidate(candidate);
             }
 
+            // The comparison updates the channels of oldList in place, so their names are recorded first.
+            var namesBefore = new List<KeyValuePair<ISharedPropertyCandidate, string>>();
+            var keptEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (keptEnumerator.MoveNext())
+            {
+                var kept = (ISharedPropertyCandidate) keptEnumerator.Current;
+                namesBefore.Add(new KeyValuePair<ISharedPropertyCandidate, string>(kept, kept.GetName()));
+            }
+
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
             CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+
+            foreach (var entry in namesBefore)
+            {
+                if (channelRenamed != null && entry.Key.GetName() != entry.Value)
+                {
+                    channelRenamed(entry.Value, entry.Key.GetName());
+                }
+            }
 
             // NewCandidates now holds the channels of newList that oldList did not contain, and
             // each gets a full set of properties.
